The toolbar actions on the channel grid work through the selected rows in the order they were picked, not the order the grid shows. If someone picks rows bottom-up or in a mixed order, pasted test point names land on the wrong rows, numbering starts from the wrong name, and copies and toggles follow a row that cannot be told from the screen. All these actions should go through the selection from top to bottom as displayed, with the topmost selected row always leading, including when a lower row was picked first. Which fields they touch should stay the same.

The four toolbar handlers, toggle, copy, increase and paste, all read the grid's SelectedItems directly. The first entry, SelectedItems[0], serves as the reference row for the first three, and the loops then walk the rest by index. The paste loop walks from 0 and pairs entry i with clipboard line i. Everything therefore depends on what order SelectedItems has, and that order is the order in which rows entered the selection, not their position on screen.

For a selection made from the top down the two orders agree, so the handlers look right in the ordinary case. They part company as soon as a row is added with Ctrl+click above one already selected. The grid highlights the same set of rows either way, so the user has no visual hint about which row is entry 0 or which row will receive the first clipboard line.

Paste shows it most plainly. Suppose rows 2, 3 and 4 are wanted, they are Ctrl+clicked in the order 4, 2, 3, and the clipboard holds "A\r\nB\r\nC\r\n". The present loop gives "A" to row 4, "B" to row 2 and "C" to row 3. What anyone copying a column of names expects is "A" in row 2, "B" in row 3 and "C" in row 4, and that is what walking the rows in displayed order produces.

Numbering fails in a more destructive way. With the same picks, let row 2 be named "TP01" and row 4 be named "SPARE". Today the base is row 4, which has no trailing digits, so the width is 0 and the value 0; row 2 becomes "SPARE1" and row 3 becomes "SPARE2". The name the user meant to count from is overwritten. With the topmost row as base, row 2 keeps "TP01", row 3 becomes "TP02" and row 4 becomes "TP03".

The copy and toggle handlers have the same cause with a milder symptom. Copy takes its value from SelectedItems[0], and the toggles negate that row's flag and apply it to all. If row 4 is ambient and row 2 is not, picking 4 first turns ambient off everywhere, while picking 2 first turns it on everywhere, with the same rows highlighted in both cases. Leading with the topmost row makes the outcome depend only on what is selected.

I considered fixing paste and numbering alone, since those are the sequences. That leaves two rules on one toolbar: the top row would lead for numbers, but the first-picked row for units and limits. One rule for every button is easier to explain and to test. The cost is real, though. Someone who deliberately picks a lower row first in order to copy its value upwards loses that route, because the topmost row now supplies the value. I accept this because the present source row is invisible, and the task asks for the topmost row to lead.

The ordering belongs in one place, so I add a private method, GetSelectedRows, that returns the selected ChannelInfoSettingViewItem objects as a list sorted by their index in the grid's Items. I use Items rather than ChannelViewItems on purpose. Items is the view the grid displays, so if the user has sorted by a column header, the order still matches the screen. Sorting by the collection index would bring the same confusion back in a sorted grid.

The method has to run after CommitEdit, because committing a row may move it in a sorted view. Every handler already commits first, so I only need to call it after that line. In the toggle handler it also has to run after the "WaveNoUse" step, which can select or clear rows. If that step clears the selection, the list is empty, and the count check on the list skips the toggles just as the check on SelectedItems does now.

Returning a list rather than a lazy query matters too. The handlers assign properties on the rows and raise notifications as they go, and a snapshot keeps both the sequence and the lead row fixed for the whole action. The index lookup is linear per selected row, but OrderBy evaluates each key once, which is cheap for a channel table edited by hand. Filtering with OfType also means an entry that is not a channel row is passed over, where the present cast would throw.

The copy handler is where the present shape hurts. It has twelve branches, each with its own loop from index 1 and two casts per pass, and every one would need the same change. Rather than repeat it twelve times, I add a small ApplyToRows that runs an assignment on each given row and then calls Changed with a given name. The branches become a switch on the command parameter, one entry per field. An unknown parameter still does nothing, because the switch has no default, just as the if chain has no final else.

The notified name has to be passed separately from the assignment. Max, Min, A and B are notified as MaxDisp, MinDisp, ADisp and BDisp, and the two alarm values as AlarmValueDisp01 and AlarmValueDisp02, while TCType assigns Ext and notifies Ext. Deriving the name from the property would break those bindings quietly. I keep the remark about the Disp names beside the first numeric entry, and I have to check each pair against the branch it replaces.

The copies go to rows.Skip(1), so the source row is neither reassigned nor notified, matching loops that start at 1. The toggles go to the full list, since the lead row must flip too. In the increase handler I keep an indexed loop, because the number is simply the parsed value plus the index; this gives the same 1, 2, 3 progression as the separate step counter and lets that counter go. In paste, the reference row was fetched and never used, so it goes as well, and extra lines or extra rows are still left alone.

Nothing changes for code that hosts the panel. The callers construct it, hide columns by position, assign AmbientSetting and JudgeSetting, and call the two convert methods, whereas these handlers are private and reached from the toolbar. The comments that speak of the first selected row or of selection order would become false, so they change along with the behaviour.

A test should build a panel with several rows, add them to SelectedItems in a scrambled order and drive each handler through a button with the right CommandParameter. The cases worth pinning are the paste and numbering examples above, a toggle where the topmost and the first-picked rows disagree, a copy where they hold different units, and one run with the view sorted so that displayed order differs from collection order. A top-down selection should give exactly what it gives today. For the copy switch, a check per parameter that the right property name is notified would guard the Disp pairs.

@@ -5,7 +5,8 @@
  * can keep its own channel list in step. ConvertDataToFrame copies the ambient and judge row
  * indexes from AmbientSetting and JudgeSetting onto the rows, and ConvertFrameToData reads them
  * back and writes row names into a TestGroupSetting. Toolbar handlers apply bulk toggles, copies,
- * numbering and clipboard pastes to the selected rows. Each row's number comes from its position
+ * numbering and clipboard pastes to the selected rows, taken from top to bottom as the grid
+ * shows them. Each row's number comes from its position
  * in the collection, so every insert or removal re-raises "No" on the rows that moved.
  */
 using System;
@@ -461,6 +462,29 @@
             return ChannelViewItems.IndexOf(item);
         }
         /// <summary>
+        /// Returns a snapshot of the selected rows in the order the grid shows them, topmost first;
+        /// SelectedItems itself keeps the order in which the rows were picked.
+        /// </summary>
+        private List<ChannelInfoSettingViewItem> GetSelectedRows()
+        {
+            return this.dgTestGroup.SelectedItems
+                .OfType<ChannelInfoSettingViewItem>()
+                .OrderBy(row => this.dgTestGroup.Items.IndexOf(row))
+                .ToList();
+        }
+        /// <summary>
+        /// Runs the assignment on each row, then notifies propertyName, which is not always the
+        /// name of the property assigned.
+        /// </summary>
+        private static void ApplyToRows(IEnumerable<ChannelInfoSettingViewItem> rows, string propertyName, Action<ChannelInfoSettingViewItem> assign)
+        {
+            foreach (var row in rows)
+            {
+                assign(row);
+                row.Changed(propertyName);
+            }
+        }
+        /// <summary>
         /// Handles toggle buttons; the pending row edit is committed first so the flags read below
         /// include what the user just typed.
         /// </summary>
@@ -484,45 +508,34 @@
                     }
                 }
 
-                // Each toggle sets every selected row to the opposite of the first selected row's
-                // current flag, so a mixed selection becomes uniform: if the first row is ambient,
-                // all selected rows become non-ambient.
-                if (this.dgTestGroup.SelectedItems.Count > 0)
-                {
-                    ChannelInfoSettingViewItem item = this.dgTestGroup.SelectedItems[0] as ChannelInfoSettingViewItem;
+                // Each toggle sets every selected row to the opposite of the topmost selected row's
+                // current flag, so a mixed selection becomes uniform: if the topmost row is
+                // ambient, all selected rows become non-ambient.
+                List<ChannelInfoSettingViewItem> rows = GetSelectedRows();
+                if (rows.Count > 0)
+                {
+                    ChannelInfoSettingViewItem item = rows[0];
                     if (btn.CommandParameter.ToString() == "AmbientUse")
                     {
                         bool ambient = !item.IsAmbientTemperature;
-                        for (int i = 0; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).IsAmbientTemperature = ambient;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("IsAmbientTemperature");
-                        }
+                        ApplyToRows(rows, "IsAmbientTemperature", row => row.IsAmbientTemperature = ambient);
                     }
                     else if(btn.CommandParameter.ToString() == "JudgeUse")
                     {
                         bool isJudge = !item.IsJudgeChannel;
-                        for (int i = 0; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).IsJudgeChannel = isJudge;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("IsJudgeChannel");
-                        }
+                        ApplyToRows(rows, "IsJudgeChannel", row => row.IsJudgeChannel = isJudge);
                     }
                     else if( btn.CommandParameter.ToString() == "AB")
                     {
                         var isScaling = !item.IsScaling;
-                        for (int i = 0; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).IsScaling = isScaling;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("IsScaling");
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Copies one field from the first selected row to the other selected rows, chosen by the
-        /// button's CommandParameter; the loops start at 1 because index 0 is the source.
+                        ApplyToRows(rows, "IsScaling", row => row.IsScaling = isScaling);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Copies one field from the topmost selected row to the other selected rows, chosen by the
+        /// button's CommandParameter; the source row itself is skipped.
         /// </summary>
         private void toolCopyClicked(object sender, RoutedEventArgs e)
         {
@@ -530,113 +543,34 @@
             {
                 this.dgTestGroup.CommitEdit(DataGridEditingUnit.Row, true);
                 Button btn = sender as Button;
-                if (this.dgTestGroup.SelectedItems.Count > 0)
-                {
-                    ChannelInfoSettingViewItem item = this.dgTestGroup.SelectedItems[0] as ChannelInfoSettingViewItem;
-                    if (btn.CommandParameter.ToString() == "Unit")
-                    {
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Unit = item.Unit;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("Unit");
-                        }
-                    }
-                    else if (btn.CommandParameter.ToString() == "DeciPos")
-                    {
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).DecimalPoint = item.DecimalPoint;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("DecimalPoint");
-                        }
-                    }
-                    else if (btn.CommandParameter.ToString() == "Max")
-                    {
+                List<ChannelInfoSettingViewItem> rows = GetSelectedRows();
+                if (rows.Count > 0)
+                {
+                    ChannelInfoSettingViewItem item = rows[0];
+                    var targets = rows.Skip(1);
+                    switch (btn.CommandParameter.ToString())
+                    {
+                        case "Unit": ApplyToRows(targets, "Unit", row => row.Unit = item.Unit); break;
+                        case "DeciPos": ApplyToRows(targets, "DecimalPoint", row => row.DecimalPoint = item.DecimalPoint); break;
                         // Numeric fields are notified under their Disp property names rather than
                         // the names of the properties assigned.
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Max = item.Max;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("MaxDisp");
-                        }
-                    }
-                    else if (btn.CommandParameter.ToString() == "Min")
-                    {
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Min = item.Min;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("MinDisp");
-                        }
-                    }
-                    else if (btn.CommandParameter.ToString() == "A")
-                    {
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).A = item.A;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("ADisp");
-                        }
-                    }
-                    else if (btn.CommandParameter.ToString() == "B")
-                    {
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).B = item.B;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("BDisp");
-                        }
-                    }
-                    else if (btn.CommandParameter.ToString() == "Math")
-                    {
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).MathExpression = item.MathExpression;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("MathExpression");
-                        }
-                    }
-                    else if (btn.CommandParameter.ToString() == "AlarmType01")
-                    {
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).AlarmType01 = item.AlarmType01;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("AlarmType01");
-                        }
-                    }
-                    else if (btn.CommandParameter.ToString() == "AlarmValue01")
-                    {
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).AlarmValue01 = item.AlarmValue01;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("AlarmValueDisp01");
-                        }
-                    }
-                    else if (btn.CommandParameter.ToString() == "AlarmType02")
-                    {
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).AlarmType02 = item.AlarmType02;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("AlarmType02");
-                        }
-                    }
-                    else if (btn.CommandParameter.ToString() == "AlarmValue02")
-                    {
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).AlarmValue02 = item.AlarmValue02;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("AlarmValueDisp02");
-                        }
-                    }
-                    else if (btn.CommandParameter.ToString() == "TCType")
-                    {
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
-                        {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Ext = item.Ext;
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("Ext");
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Numbers the names of the other selected rows from the first row's trailing digits,
-        /// keeping their width.
+                        case "Max": ApplyToRows(targets, "MaxDisp", row => row.Max = item.Max); break;
+                        case "Min": ApplyToRows(targets, "MinDisp", row => row.Min = item.Min); break;
+                        case "A": ApplyToRows(targets, "ADisp", row => row.A = item.A); break;
+                        case "B": ApplyToRows(targets, "BDisp", row => row.B = item.B); break;
+                        case "Math": ApplyToRows(targets, "MathExpression", row => row.MathExpression = item.MathExpression); break;
+                        case "AlarmType01": ApplyToRows(targets, "AlarmType01", row => row.AlarmType01 = item.AlarmType01); break;
+                        case "AlarmValue01": ApplyToRows(targets, "AlarmValueDisp01", row => row.AlarmValue01 = item.AlarmValue01); break;
+                        case "AlarmType02": ApplyToRows(targets, "AlarmType02", row => row.AlarmType02 = item.AlarmType02); break;
+                        case "AlarmValue02": ApplyToRows(targets, "AlarmValueDisp02", row => row.AlarmValue02 = item.AlarmValue02); break;
+                        case "TCType": ApplyToRows(targets, "Ext", row => row.Ext = item.Ext); break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Numbers the names of the other selected rows downwards from the topmost one's trailing
+        /// digits, keeping their width.
         /// </summary>
         private void toolIncreaseClicked(object sender, RoutedEventArgs e)
         {
@@ -644,10 +578,11 @@
             {
                 this.dgTestGroup.CommitEdit(DataGridEditingUnit.Row, true);
                 Button btn = sender as Button;
-                if (this.dgTestGroup.SelectedItems.Count > 0)
-                {
-
-                    ChannelInfoSettingViewItem baseItem = this.dgTestGroup.SelectedItems[0] as ChannelInfoSettingViewItem;
+                List<ChannelInfoSettingViewItem> rows = GetSelectedRows();
+                if (rows.Count > 0)
+                {
+
+                    ChannelInfoSettingViewItem baseItem = rows[0];
 
                     if (btn.CommandParameter.ToString() == "TestPoint")
                     {
@@ -658,18 +593,17 @@
                         // rows get "TP10", "TP11" and so on; a name with no trailing digits gives
                         // width 0 and value 0, so the rows get the name plus 1, 2, 3.
                         ParseStringEndDigit(baseItem.Name, out baseStr, out digitNum, out value);
-                        int step = 1;
-                        for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; i++)
+                        for (int i = 1; i < rows.Count; i++)
                         {
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Name = MakeNameByPattern(baseStr, digitNum, value + step++, TestPointNameMaxLength);
-                            ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("Name");
+                            rows[i].Name = MakeNameByPattern(baseStr, digitNum, value + i, TestPointNameMaxLength);
+                            rows[i].Changed("Name");
                         }
                     }
                 }
             }
         }
         /// <summary>
-        /// Pastes clipboard lines as row names, one line per selected row in selection order; extra
+        /// Pastes clipboard lines as row names, one line per selected row from top to bottom; extra
         /// lines or extra rows are left alone.
         /// </summary>
         private void toolPasteClicked(object sender, RoutedEventArgs e)
@@ -678,10 +612,9 @@
             {
                 this.dgTestGroup.CommitEdit(DataGridEditingUnit.Row, true);
                 Button btn = sender as Button;
-                if (this.dgTestGroup.SelectedItems.Count > 0)
-                {
-
-                    ChannelInfoSettingViewItem baseItem = this.dgTestGroup.SelectedItems[0] as ChannelInfoSettingViewItem;
+                List<ChannelInfoSettingViewItem> rows = GetSelectedRows();
+                if (rows.Count > 0)
+                {
                     if (btn.CommandParameter.ToString() == "TestPoint")
                     {
                         IDataObject iData = Clipboard.GetDataObject();
@@ -696,13 +629,13 @@
                                 str = str.Substring(0, str.Length - 1);
                             }
                             string[] strs = str.Split('\n');
-                            for (int i = 0; i < this.dgTestGroup.SelectedItems.Count && i < strs.Length; i++)
+                            for (int i = 0; i < rows.Count && i < strs.Length; i++)
                             {
                                 // Splitting on '\n' leaves '\r' from CRLF text, so it is trimmed
                                 // along with spaces; "A\r\nB\r\n" becomes "A" and "B".
                                 string trimStr = strs[i].Trim('\r', '\n', ' ');
-                                ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Name = CutString(trimStr, TestPointNameMaxLength);
-                                ((ChannelInfoSettingViewItem)this.dgTestGroup.SelectedItems[i]).Changed("Name");
+                                rows[i].Name = CutString(trimStr, TestPointNameMaxLength);
+                                rows[i].Changed("Name");
                             }
                         }
                     }
